Importing a keyword rule accepts body and subject conditions in which an operator joins nothing, such as "spam OR " or " AND NOT spam". The blank side is treated as a keyword of its own, so the rule ends up with an empty word that its author never wrote, and nobody is told. Such a rule should be refused, with the stored rule left as it was. The error should name every offending body and subject entry and say which keyword is missing, so that the author can correct them all at once. Well-formed entries and plain keywords must import exactly as today.

The keyword import turns each entry of a body or subject list into terms. In the present lines an entry counts as plain when it contains none of " AND ", " OR ", " AND NOT " and " OR NOT ". Any other entry has its operators replaced by the control characters \x02 to \x05, and the result is split on those four characters. Nothing in these lines asks whether each piece produced by the split contains any text.

Take the entry "spam OR " with its trailing space. It contains " OR ", so it is not plain. The replacements turn it into "spam\x03", and the split gives two terms, "spam" and an empty string. According to its own summary, convertKeyWordListToConditions appends one word and one operator code per term, so the empty string becomes a word of the rule. I do not know how the filter engine treats an empty word. In a rule meant to block mail, though, neither matching everything nor matching nothing is what the author wanted.

A leading operator is worse, because it can carry a negation. The entry " AND NOT spam" becomes "\x04spam" and splits into an empty first term and "spam". The first condition of that expression is then a blank that the author never typed. Two operators with only spaces between them, as in "a AND  OR b", give "a\x02\x03b" and therefore an empty middle term.

The tempting repair is to drop the blank terms silently. I decide against it, because the remaining text does not always say what the author meant. If I drop the blank from " AND NOT spam", I am left with a single negated term. Storing it as plain "spam" would reverse its meaning, and storing it as a lone negation would be a guess. For "a AND  OR b" I would also have to choose which of the two operators survives. An import should not make that choice for a rule that may block mail.

So the import refuses the rule and explains why. An ArgumentException suits this, since the callers already expect failures as a result plus a text: the assistant page calls TryImportKeywordRule and receives importError through its out parameter. Its call needs no change, and it simply gets a more useful reason in this situation. The visible difference is that an entry like "spam OR " used to be accepted, whereas the whole rule is now rejected.

The timing matters as much as the check. I put it directly after the rule has been read or created and before DISPLAYNAME is set, so that no field has been changed when the exception is thrown. Checking inside the conversion would come later, after ENABLERULE and probably several other values have already been set on iRule. The early position also means that the body and subject lists are examined together, before either one is converted.

That makes it easy to report everything in one go. findBlankTerms adds a line to a shared list for every blank term, and the exception joins those lines with "; ". For a rule named Junk whose only bad entry is the body condition "spam OR ", the exception text is: Invalid keyword conditions in rule 'Junk': body condition 'spam OR ' has no keyword at position 2. If the subject list also contained " AND NOT spam", a second part would follow, naming the subject condition and position 1. Positions count from one because the author reads them, not the code.

The check and the conversion must agree on what an operator is, otherwise one could accept what the other splits differently. I therefore move the four Replace calls into markOperators and let both use it, together with one operatorMarks array for the split. The order of the replacements stays as it is: the two NOT forms first, then " OR ", then " AND ". With the shorter patterns first, "a AND NOT b" would leave "NOT b" as a term.

With the marked text available, the test for a plain entry becomes a comparison: if markOperators returns the same string, there was no operator. This replaces four IndexOf calls, of which the two for the NOT forms were redundant, since " AND NOT " always contains " AND " and " OR NOT " always contains " OR ". The comparison is ordinal, which matches the ordinal Replace that does the marking. The conversion can no longer take an entry for an expression in which the replacement then finds nothing to mark.

For well-formed input the outcome does not move. "a AND b OR c" becomes "a\x02b\x03c" under both the present and the new lines, and it splits into "a", "b" and "c". The last-term branch still adds 0x10000000 for "c" only. A plain "spam" comes back from markOperators unchanged, takes the branch without an operator and is added as it stands. I leave the loop that assigns the operator codes alone, because every expression that reaches it now has text in each term.

One comment in that loop does need attention. It explains that a one-term split counts as both first and last and gives 0x30000000 + c. Once only marked entries reach the split, there is always at least one mark and therefore at least two terms, so that situation no longer arises. I replace the comment with one that states this. The summary of AddKeyWordRule also gains the new rejection, and the conversion's summary says that it expects checked entries.

Some inputs stay outside the check on purpose. "spam OR" without a trailing space contains no complete operator, so it remains a plain keyword. "a AND OR b" has a single space between the operators, which only one of them can use: " OR " is replaced first, and the terms are "a AND" and "b". Neither is blank, so the entry is still accepted. Rejecting capitalised words at the edge of a term would also hit legitimate text such as a place name ending in OR. An empty plain entry has no operator either, and I keep accepting it, because exported files may contain one.

Absent data needs some care as well. An update may leave out bodyConditions, subjectConditions or their keyword lists, so I reach the entries with the null-conditional operator, and findBlankTerms returns at once for a null list. An empty list simply yields no problems. A null string inside a list still ends in a NullReferenceException, as the ToString call on it does today, only at an earlier point.

Tests should pin down both sides. For rejection, I would import a rule with "spam OR " in the body and " AND NOT spam" in the subject, then assert a false result, a message naming both entries with positions 2 and 1, and an existing rule of that name left unchanged. "a AND  OR b" should report position 2. For acceptance, "spam", "spam OR", "a AND b OR c" and "a OR NOT b" should produce the same words and operator codes as before. A rule without any keyword list should still import.

@@ -436,7 +436,8 @@
 
         /// <summary>
         /// Follows the same find, create-or-update, copy non-null fields, priority, write and
-        /// user-sync sequence as AddAdvancedFilterRule. It has no required-condition check, and it
+        /// user-sync sequence as AddAdvancedFilterRule. It has no required-condition check, but it
+        /// throws an ArgumentException when a keyword expression has a blank term. It
         /// also handles the PGP flag, body and subject keyword lists, and attachment extensions.
         /// </summary>
         private void AddKeyWordRule(KeywordRule rule)
@@ -466,6 +467,16 @@
                     MasterClass.LogDebug($"Updating existing rule with name {displayName} Id {ruleId}" );
                     //A rule with this name already exists, lets update it
                     iRule = this.m_cs.Read(ruleId);
+                }
+
+                // Both keyword lists are checked before any value is set, so an expression with a
+                // blank term fails the import without touching the stored rule.
+                List<string> problems = new List<string>();
+                findBlankTerms("body", rule.bodyConditions?.keywordConditionList?.entry, problems);
+                findBlankTerms("subject", rule.subjectConditions?.keywordConditionList?.entry, problems);
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("Invalid keyword conditions in rule '{0}': {1}", displayName, string.Join("; ", problems)));
                 }
 
                 //replace everything with whatever is not null
@@ -731,6 +742,56 @@
         }
 
         /// <summary>
+        /// The control characters that markOperators puts in place of AND, OR, AND NOT and OR NOT,
+        /// in that order.
+        /// </summary>
+        private static readonly char[] operatorMarks = new char[] { '\x02', '\x03', '\x04', '\x05' };
+
+        /// <summary>
+        /// Replaces each joining operator in keyWord with its control character from operatorMarks,
+        /// so it is easy to identify where operators begin and end. An entry without an operator
+        /// comes back unchanged, which is how callers recognise a plain keyword.
+        /// </summary>
+        private string markOperators(string keyWord)
+        {
+            // " AND NOT " and " OR NOT " are replaced before " AND " and " OR ", because the
+            // shorter patterns would otherwise match first and leave "NOT " inside a term. For
+            // example, "a AND b OR c" becomes "a\x02b\x03c" and splits into ["a", "b", "c"].
+            string k = keyWord.Replace(" AND NOT ", "\x04");
+            k = k.Replace(" OR NOT ", "\x05");
+            k = k.Replace(" OR ", "\x03");
+            k = k.Replace(" AND ", "\x02");
+
+            return k;
+        }
+
+        /// <summary>
+        /// Adds one line to problems for every blank term in an expression, such as the second term
+        /// of "spam OR " or the first term of " AND NOT spam". Plain keywords are never reported,
+        /// and a null list has no problems.
+        /// </summary>
+        private void findBlankTerms(string conditionName, List<string> keyWords, List<string> problems)
+        {
+            if (keyWords == null)
+                return;
+
+            foreach (string keyWord in keyWords)
+            {
+                string k = markOperators(keyWord);
+                if (k == keyWord)
+                    continue;
+
+                string[] terms = k.Split(operatorMarks);
+                for (int i = 0; i < terms.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(terms[i]))
+                        problems.Add(string.Format("{0} condition '{1}' has no keyword at position {2}", conditionName, keyWord, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects keyWords to have passed findBlankTerms without a problem.
         /// Appends one word and one operator code per keyword term to words and operators, which
         /// must start the same length. A plain entry adds itself with code c, where c starts at
         /// operators.Count and goes up by one for each term added. An entry joined by AND, OR, AND
@@ -752,12 +813,11 @@
 
             for (int i = 0; i < keyWords.Count; i++)
             {
-                // A plain keyword such as "spam", added to empty lists, gives words ["spam"] and
-                // operators ["0"].
-                if ((keyWords[i].ToString().IndexOf(" AND ") == -1) &&
-                    (keyWords[i].ToString().IndexOf(" OR ") == -1) &&
-                    (keyWords[i].ToString().IndexOf(" AND NOT ") == -1) &&
-                    (keyWords[i].ToString().IndexOf(" OR NOT ") == -1))
+                string k = markOperators(keyWords[i]);
+
+                // Nothing was marked, so this is a plain keyword. For example "spam", added to
+                // empty lists, gives words ["spam"] and operators ["0"].
+                if (k == keyWords[i])
                 {
                     //without operator
                     words.Add(keyWords[i].ToString());
@@ -768,20 +828,7 @@
                 {
                     //with operator 
 
-                    //change "AND NOT" to a control character so as to make it easy to identity where do operator begin and end
-                    string k = keyWords[i].ToString().Replace(" AND NOT ", "\x04");
-                    //change "OR NOT" to a control character so as to make it easy to identity where do operator begin and end
-                    k = k.Replace(" OR NOT ", "\x05");
-                    //change "OR" to a control character so as to make it easy to identity where do operator begin and end
-                    k = k.Replace(" OR ", "\x03");
-                    //change "AND" to a control character so as to make it easy to identity where do operator begin and end
-                    k = k.Replace(" AND ", "\x02");
-
-                    // " AND NOT " and " OR NOT " are replaced before " AND " and " OR ", because
-                    // the shorter patterns would otherwise match first and leave "NOT " inside a
-                    // term. For example, "a AND b OR c" becomes "a\x02b\x03c" and splits into
-                    // ["a", "b", "c"].
-                    string[] keywordList = k.Split(new char[] { '\x02', '\x03', '\x04', '\x05' });
+                    string[] keywordList = k.Split(operatorMarks);
 
                     for (int j = 0; j < keywordList.Length; j++)
                     {
@@ -819,8 +866,8 @@
 
                         }
 
-                        // A one-term split such as a single word still counts as first and last,
-                        // giving 0x30000000 + c.
+                        // A marked entry always splits into at least two terms, so the last term
+                        // is never also the first one.
                         if (j == keywordList.Length - 1)
                         {
                             operand += 0x10000000;                      // 100 for the very last word
